The quick name refresh only looks at fields in the main body of the document. STYLEREF fields that show the document name usually also sit in page headers and footers. Those fields are never touched, so after the cover name changes and the document is saved, the headers and footers can still print the old name while the body shows the new one.

The refresh should also bring header and footer name fields up to date. It must not visit a shared (linked) header twice. Callers that rely on the return value to learn whether the body already has name fields must behave exactly as they do today.

Today `RefreshNameFieldsQuick` reads `doc.Fields`, walks it from 1 to `Count`, and picks out every field whose code contains both "STYLEREF" and "GBalritro_文件名称". For each match it calls `Update()`. If the result text still differs from the cover name according to `SameName`, it writes the name into `Result.Text`. In Word, `doc.Fields` is the main text story only. Fields in the headers and footers of each section live in their own stories, reached through `HeaderFooter.Range.Fields`. A STYLEREF in a running header is the most common way to repeat a document name on every page, and that is exactly the kind of field this method never sees. The success log already says "正文名称域", which matches what the code actually covers.

I want one pass that handles body fields and header/footer fields with the same logic. I don't want a second, copied loop of update-then-write code. The simplest way is to gather the candidate Field objects into a `List<dynamic>` first and keep the existing filter, update and write steps unchanged. Those steps will then read from a local `field` instead of re-indexing `doc.Fields[fieldIndex]`. Body fields go into the list first, and a `bodyFieldCount` out value marks where they stop. The loop can then tell which counter to increase without asking the field where it lives. This keeps the loop's indentation and error handling as they are. The only changes are where the fields come from and a split in the counting.

Another option would be to wrap the current loop in an outer loop over several `Fields` collections. That pushes every line of the loop one level deeper and still needs a way to tell body from header. Pulling the per-field work into its own helper would also work, but it means moving the whole loop body. The candidate list does the job with far less churn.

The collector, `CollectNameFieldCandidates`, walks `doc.Sections` and for each section looks at header and footer kinds 1 to 3 (primary, first page, even pages). It skips a header or footer whose `Exists` is false. It also skips one that has `LinkToPrevious` set in any section after the first, because a linked header shares the earlier section's range. Without that check, a three-section document with one linked header would update the same field twice and inflate the count. The section walk sits in its own try/catch that logs through `Diag.Log`. If some header story cannot be reached, the body fields already in the list are still refreshed instead of the whole method giving up.

The return value needs care. `SyncBodyNameFromCover` takes the quick path when `RefreshNameFieldsQuick` returns true, and the save hook in `WordBridge.HostEvents` acts when it returns false. Both read "true" as "the body already has name fields that were refreshed". If header fields counted toward the return value, a document whose only name field is in the header would now return true. The callers would then skip whatever they do today to put the name into the body. So `refreshed` keeps counting body fields only and the method still returns `refreshed > 0`. Header and footer matches go into a separate `headerRefreshed` counter. That counter only affects whether the log line is written and whether `ScreenRefresh` runs. The condition there becomes `refreshed + headerRefreshed > 0`, so a header-only refresh still repaints the screen.

The comment above the increment currently says a field that fails both update and write still makes the method return true. That is now true only for body fields, so the comment has to say so. The "1-based" comment on the loop also becomes wrong, because the loop now runs over a 0-based list. That remark moves into the collector, where the 1-based Word collections are actually walked. The file header comment needs a sentence about headers and footers, and about the return value still reflecting body fields only. The new collector needs `System.Collections.Generic`.

Here is one example. A document has one stale body STYLEREF to the name style and one stale one in the primary header of section 1. Right now the body field is updated and the header keeps the old text. The log reads "保存前刷新正文名称域 1 个" and the method returns true. With the new code, both fields are updated. The log reads "保存前刷新正文名称域 1 个，页眉页脚名称域 1 个" and the method still returns true.

A second example is a document whose only name field is in the primary footer. Right now nothing is touched, nothing is logged, and the method returns false. With the new code, the footer field is updated (or written directly if the update leaves stale text). The log reports 0 body fields and 1 header/footer field, `ScreenRefresh` runs, and the method still returns false, so the caller goes on as before.

Some edge cases. Holding Field references across `Update()` calls on other fields should be safe, because updating a STYLEREF does not add or remove fields. The old code also fixed `fieldCount` before the loop, so it made the same assumption. If `FieldCodeText` throws on a header field, the outer catch ends the pass just as it does for a body field today. Body fields come first in the list, so they are always handled before any header field can cause that.

A test should cover these cases. First, a document with a name field only in a footer: the footer field gets refreshed and the method returns false. Second, a two-section document where section 2's header is linked: the header field is handled once. Third, a document with only body fields: the log text and the return value are unchanged.

@@ -2,9 +2,13 @@
  * Brings every STYLEREF field whose code mentions GBalritro_文件名称 in line with the name from
  * CoverNameFromControls. It first updates the field, and if the result text still differs, it
  * writes the name straight into the result. Errors inside the field loop are logged rather than
- * thrown. The method returns true when at least one matching field was found.
+ * thrown. Header and footer stories of every section are covered as well; a header or footer linked
+ * to the previous section is skipped because it shares that section's range. The method returns
+ * true when at least one matching field was found in the body; header and footer matches are
+ * refreshed and logged but do not change the return value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -26,18 +30,19 @@
             }
 
             int refreshed = 0;
+            int headerRefreshed = 0;
             int directWrites = 0;
             using (WordBridge.EditGate(doc))
             {
                 try
                 {
-                    dynamic fields = doc.Fields;
-                    int fieldCount = fields.Count;
-                    // Word field collections are 1-based, so the index runs from 1 to Count
-                    // inclusive.
-                    for (int fieldIndex = 1; fieldIndex <= fieldCount; fieldIndex++)
+                    int bodyFieldCount;
+                    List<dynamic> candidates = CollectNameFieldCandidates(doc, out bodyFieldCount);
+                    // Body fields come first in the list, header and footer fields follow them.
+                    for (int fieldIndex = 0; fieldIndex < candidates.Count; fieldIndex++)
                     {
-                        string fieldCode = WordBridge.FieldCodeText(doc.Fields[fieldIndex]);
+                        dynamic field = candidates[fieldIndex];
+                        string fieldCode = WordBridge.FieldCodeText(field);
                         // Both substrings must appear, ignoring case, so a STYLEREF to any other
                         // style is skipped.
                         if (fieldCode.IndexOf("STYLEREF", StringComparison.OrdinalIgnoreCase) < 0 || fieldCode.IndexOf("GBalritro_文件名称", StringComparison.OrdinalIgnoreCase) < 0)
@@ -45,12 +50,20 @@
                             continue;
                         }
 
-                        // This is counted before Update, so a field that fails both the update and
-                        // the write still makes the method return true.
-                        refreshed++;
+                        // This is counted before Update, so a body field that fails both the update
+                        // and the write still makes the method return true.
+                        if (fieldIndex < bodyFieldCount)
+                        {
+                            refreshed++;
+                        }
+                        else
+                        {
+                            headerRefreshed++;
+                        }
+
                         try
                         {
-                            doc.Fields[fieldIndex].Update();
+                            field.Update();
                         }
                         catch (Exception exception)
                         {
@@ -59,7 +72,7 @@
 
                         // A null result text is treated as empty, and SameName decides whether the
                         // updated result already matches.
-                        bool hasStaleText = !SameName(Convert.ToString(doc.Fields[fieldIndex].Result.Text) ?? string.Empty, recordedCoverName);
+                        bool hasStaleText = !SameName(Convert.ToString(field.Result.Text) ?? string.Empty, recordedCoverName);
                         if (!hasStaleText)
                         {
                             continue;
@@ -67,7 +80,7 @@
 
                         try
                         {
-                            doc.Fields[fieldIndex].Result.Text = recordedCoverName;
+                            field.Result.Text = recordedCoverName;
                             directWrites++;
                         }
                         catch (Exception exception)
@@ -81,13 +94,63 @@
                     Diag.Log("SkeletonBuilder：保存前快速刷新名称失败（不拦保存）：" + exception.Message);
                 }
             }
-            if (refreshed > 0)
+            if (refreshed + headerRefreshed > 0)
             {
-                Diag.Log("SkeletonBuilder：保存前刷新正文名称域 " + refreshed + " 个" + (directWrites > 0 ? "（其中 " + directWrites + " 个改为直接写域结果）" : ""));
+                Diag.Log("SkeletonBuilder：保存前刷新正文名称域 " + refreshed + " 个" + (headerRefreshed > 0 ? "，页眉页脚名称域 " + headerRefreshed + " 个" : "") + (directWrites > 0 ? "（其中 " + directWrites + " 个改为直接写域结果）" : ""));
                 try { doc.Application.ScreenRefresh(); } catch (Exception ex) { Diag.Log("静默忽略 [SkeletonBuilder：ScreenRefresh 失败]：" + ex.Message); }
             }
 
             return refreshed > 0;
         }
+
+        // Body fields are added first and counted in bodyFieldCount; header and footer fields of
+        // every section follow. Kinds 1 to 3 are the primary, first-page and even-page stories.
+        private static List<dynamic> CollectNameFieldCandidates(dynamic doc, out int bodyFieldCount)
+        {
+            List<dynamic> candidates = new List<dynamic>();
+            dynamic bodyFields = doc.Fields;
+            int fieldCount = bodyFields.Count;
+            // Word field collections are 1-based, so the index runs from 1 to Count inclusive.
+            for (int fieldIndex = 1; fieldIndex <= fieldCount; fieldIndex++)
+            {
+                candidates.Add(bodyFields[fieldIndex]);
+            }
+
+            bodyFieldCount = candidates.Count;
+            try
+            {
+                dynamic sections = doc.Sections;
+                int sectionCount = sections.Count;
+                for (int sectionIndex = 1; sectionIndex <= sectionCount; sectionIndex++)
+                {
+                    dynamic section = sections[sectionIndex];
+                    for (int kind = 1; kind <= 3; kind++)
+                    {
+                        foreach (dynamic headerFooter in new[] { section.Headers[kind], section.Footers[kind] })
+                        {
+                            bool exists = headerFooter.Exists;
+                            bool linked = sectionIndex > 1 && (bool)headerFooter.LinkToPrevious;
+                            if (!exists || linked)
+                            {
+                                continue;
+                            }
+
+                            dynamic storyFields = headerFooter.Range.Fields;
+                            int storyFieldCount = storyFields.Count;
+                            for (int storyIndex = 1; storyIndex <= storyFieldCount; storyIndex++)
+                            {
+                                candidates.Add(storyFields[storyIndex]);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Diag.Log("SkeletonBuilder：收集页眉页脚名称域失败（仅刷新正文）：" + exception.Message);
+            }
+
+            return candidates;
+        }
     }
 }
